The sponsor card is placed with fixed pixel sizes and offsets taken from the working area of the target screen, but nothing checks that the result fits. On a small or low-resolution screen the browser style (800 by 600, centred) runs above the top edge and under the taskbar. If the resolution changes or a monitor is unplugged while the card shows, it stays where it was, possibly off every screen, while its visible time keeps counting. The card should always lie fully inside the working area of its screen, both when first shown and after display changes.

Today ShowForTarget reads Screen.FromHandle(target).WorkingArea once and then, per style, sets Bounds to a rectangle built from hard-coded numbers: 360 by 180 in the lower right for "notification", the full width by 130 at the top for "menuBar", 480 by 180 centred near the bottom for "inline", 800 by 600 centred for "browser", and 380 by 220 in the lower right for anything else. None of these rectangles is compared with the area it was computed from. A negative offset or a size larger than the area simply goes into Bounds, and Windows accepts it.

Take a working area of 1024 by 560 at the origin, which is what a 1024 by 600 panel with a 40 pixel taskbar leaves. The browser style gives x = 0 + (1024 - 800) / 2 = 112 and y = 0 + (560 - 600) / 2 = -20, size 800 by 600. The top 20 pixels, where the caption and brand labels sit, are above the screen, and the bottom edge at 580 runs 20 pixels under the taskbar, where the buttons docked to the bottom live. The close and call-to-action buttons can be partly covered. On a multi-monitor setup the overflow can even land on a neighbouring screen.

The second gap is time. Placement happens exactly once, inside ShowForTarget. When the resolution drops or the monitor that held the card goes away, the form keeps its old Bounds. Meanwhile IsPresentationVisible only asks whether the card is not dismissed, Visible and not minimized, so a card that now sits in coordinates no screen covers still counts as shown, and Pulse keeps the visibleClock running. The seconds reported to the agent then describe nothing a person could see.

What I want is a single rule: whatever rectangle a style asks for, the card ends up inside the working area, shrunk to the area if it is larger and then moved in far enough that no edge sticks out. I put that into a small static Fit that takes the wanted rectangle and the area. Width and height become the smaller of wanted and available; left becomes the wanted left, but no further right than area.Right minus the width and no further left than area.Left; top is treated the same way against area.Top and area.Bottom. For the 1024 by 560 example the browser card becomes 800 by 560 at (112, 0): the horizontal centre is kept, the top edge is pulled down to 0 and the bottom now ends at 560, exactly at the taskbar.

For the ordinary case nothing moves. The default style on a 1366 by 728 working area asks for (966, 488, 380, 220). Fit keeps the width 380 and the height 220, the left stays at the smaller of 966 and 986, and the top at the smaller of 488 and 508, so the bounds are identical to today. The same holds for every style whenever the area is large enough, which matters because the styles were clearly tuned with a 20 pixel margin from the edges and I do not want to disturb that.

To be able to place the card again later, the wanted rectangle has to be computable outside ShowForTarget. I split the per-style rectangles into a private Place that reads the working area of the stored target window, picks the wanted rectangle by style and assigns Bounds through Fit. ShowForTarget now remembers the handle in a field, sets the border style and then calls Place. The border choice stays in ShowForTarget on purpose: assigning FormBorderStyle on a form that is already shown makes WinForms update the window styles and possibly the bounds again, and there is no reason to do that on a display change. The resulting border styles are unchanged: None for the three named borderless styles, Sizable for "browser", FixedSingle for everything else.

For display changes I subscribe to SystemEvents.DisplaySettingsChanged from Microsoft.Win32 when the card is shown, removing any earlier subscription first so that a second ShowForTarget call does not attach the handler twice. The handler returns early if the card is disposed or already dismissed, marshals to the UI thread with BeginInvoke if it is called from elsewhere, and then runs Place. SystemEvents probably already delivers on the thread that subscribed, since the form has installed a WinForms synchronization context by then, but the InvokeRequired check costs nothing and keeps Bounds from being set off the UI thread. Screen.FromHandle on the stored handle picks the screen nearest to the target window, so a card whose monitor disappeared moves to a screen that exists.

An alternative the code itself suggests is to re-check the bounds in Pulse, which already runs once a second. I decided against it. It would fight the user on the browser style, which is Sizable: any resize or move that pokes past the working area would snap back within a second. It also re-anchors the card every second for no reason. The display event fires only when the geometry really changes, which is the case I care about.

DisplaySettingsChanged is a static event, so a subscribed card is kept alive by it. I unsubscribe in OnClosing, next to the Track call, because a closing card no longer needs placing. I also override Dispose, since a card that is disposed without ever being closed would otherwise stay attached. Removing a handler that is not attached is harmless, so both paths can run without coordination. The stored handle may belong to a window that is gone by the time the event fires; that only changes which screen Screen.FromHandle picks and does not throw, as far as I know. Callers in the program pass IntPtr.Zero, which the existing comment describes as the primary screen.

A few edge cases remain worth naming. If the area is narrower than a style's width, for example a 300 pixel wide area with the notification style, the card becomes 300 wide and sits at area.Left instead of at area.Right - 380 = -80. The "menuBar" width is already the area width, so only its height can shrink, and only on an area shorter than 130. I do not react to the taskbar being moved or resized, which changes the working area without a display settings change. That case is less likely to strand the card entirely, and it can be handled later through UserPreferenceChanged if it turns out to matter.

The public surface is untouched: ShowForTarget, Pulse, CloseForAgent, IsDismissed, CloseReason, IsPresentationVisible and VisibleMilliseconds keep their signatures and meanings, and the existing tests that show a "miniWindow" card and check the close reasons and visible time should behave exactly as before. A new test should show each style on the primary screen and assert that Bounds lies within Screen.PrimaryScreen.WorkingArea. A second test should dispose a shown card without closing it, to confirm that nothing throws on the way out.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace SpareDesktopAgent
 {
@@ -14,6 +15,7 @@
         readonly Action onAction;
         readonly string url;
         readonly Stopwatch visibleClock = new Stopwatch();
+        IntPtr target;
 
         internal SponsorOverlay(string platform, string style, Action onAction, SponsorCreative creative)
         {
@@ -51,34 +53,69 @@
 
         /// <summary>
         /// Shows the card topmost on the target window's screen; IntPtr.Zero is the primary one.
+        /// The card stays inside that screen's working area, also when the display settings change while it shows.
         /// </summary>
         internal void ShowForTarget(IntPtr target)
         {
-            Rectangle area = Screen.FromHandle(target).WorkingArea;
+            this.target = target;
             FormBorderStyle = FormBorderStyle.None;
             switch (style)
             {
                 case "notification":
-                    Bounds = new Rectangle(area.Right - 380, area.Bottom - 200, 360, 180);
-                    break;
                 case "menuBar":
-                    Bounds = new Rectangle(area.Left, area.Top, area.Width, 130);
-                    break;
                 case "inline":
-                    Bounds = new Rectangle(area.Left + (area.Width - 480) / 2, area.Bottom - 200, 480, 180);
                     break;
                 case "browser":
                     FormBorderStyle = FormBorderStyle.Sizable;
-                    Bounds = new Rectangle(area.Left + (area.Width - 800) / 2, area.Top + (area.Height - 600) / 2, 800, 600);
                     break;
                 default:
                     FormBorderStyle = FormBorderStyle.FixedSingle;
-                    Bounds = new Rectangle(area.Right - 400, area.Bottom - 240, 380, 220);
                     break;
             }
+            Place();
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
             TopMost = true;
             Show();
             Track();
+        }
+
+        /// <summary>
+        /// Puts the card where its style wants it on the target window's screen, shrunk and moved so that
+        /// no part of it falls outside the working area.
+        /// </summary>
+        void Place()
+        {
+            Rectangle area = Screen.FromHandle(target).WorkingArea;
+            Rectangle wanted;
+            switch (style)
+            {
+                case "notification":
+                    wanted = new Rectangle(area.Right - 380, area.Bottom - 200, 360, 180);
+                    break;
+                case "menuBar":
+                    wanted = new Rectangle(area.Left, area.Top, area.Width, 130);
+                    break;
+                case "inline":
+                    wanted = new Rectangle(area.Left + (area.Width - 480) / 2, area.Bottom - 200, 480, 180);
+                    break;
+                case "browser":
+                    wanted = new Rectangle(area.Left + (area.Width - 800) / 2, area.Top + (area.Height - 600) / 2, 800, 600);
+                    break;
+                default:
+                    wanted = new Rectangle(area.Right - 400, area.Bottom - 240, 380, 220);
+                    break;
+            }
+            Bounds = Fit(wanted, area);
+        }
+
+        static Rectangle Fit(Rectangle wanted, Rectangle area)
+        {
+            int width = Math.Min(wanted.Width, area.Width);
+            int height = Math.Min(wanted.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(wanted.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(wanted.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         /// <summary>
@@ -95,6 +132,18 @@
             CloseReason = reason;
             IsDismissed = true;
             Close();
+        }
+
+        void OnDisplaySettingsChanged(object sender, EventArgs eventArgs)
+        {
+            if (IsDisposed || IsDismissed) return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(OnDisplaySettingsChanged), sender, eventArgs);
+                return;
+            }
+            // A new resolution or a lost monitor can leave the card off its screen; place it again for the new layout.
+            Place();
         }
 
         void Track()
@@ -123,7 +172,15 @@
                 CloseReason = "user_closed";
                 IsDismissed = true;
             }
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
             Track();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // DisplaySettingsChanged is static and would hold on to a card that was never closed.
+            if (disposing) SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            base.Dispose(disposing);
         }
     }
 }
